When a backup or restore throws instead of returning a failure, the server selection container handles it badly. A restore that throws part-way is never reverted, its safety backup is left on disk, and no result is produced. An exception while an action is being announced, or while its progress tracking starts, leaves the container refusing every later action.

An exception in the work should count as a failure carrying its message, with the usual revert. If the safety backup itself throws, the restore must still not run. Exceptions while starting must still reach the caller, but later actions must be accepted.

The container has two ways of learning that something went wrong with a pair. One is a returned value: Backup and BackupForRevertingChanges give a bool, and Restore gives a RestoreResult. The other is an exception. The worker methods are written entirely around the first. Nothing around the calls to the pair catches anything, so an exception takes a path nobody has planned.

The restore worker is where this hurts most. It takes a safety backup, calls Restore, and calls RevertChanges only if the value is RestoreResult.Failure and the safety backup exists. If Restore throws, control leaves the method before that condition is evaluated. The database may be half restored, the file that could put it right is there, and the code that would use it never runs. The assignment to e.Result at the end is skipped too, so the completion side gets no ActionResults and probably cannot report the pair properly.

Take a pair for a database called Sales, where the safety backup succeeds and sets fileName to C:\tmp\Sales.bak, and Restore then throws with the message "Timeout expired." Under the present lines, restoreResult is never assigned, RevertChanges is not called, the file stays where it is and e.Result stays unset. With the change, restoreResult becomes Failure and message becomes "Timeout expired.", and safetyBackupCreated is still true, so the revert runs. If it returns true, the revert step is marked Success, the file is deleted and the result carries that message.

I want the exception translated at the call that throws, not in one catch around the whole worker body. A single outer catch would produce a result, but it would sit after the revert decision and would need its own copy of the revert logic. Catching around Restore alone turns the throw into the value the following condition already understands, so the existing branch does the rest. An exception then behaves like a returned failure, which is the rule I am after.

The safety backup needs a different answer. When BackupForRevertingChanges returns false, the worker marks the step Error and goes on to restore anyway, and I leave that alone. When it throws, today's code never reaches Restore. Turning the throw into false would make the worker start overwriting a database it currently leaves untouched, with nothing to revert from. So in that case I record the backup step as Error and the revert step as Skipped, set a Failure result with the exception's message and return before Restore.

RevertChanges can throw as well, and at that point the safety backup is the most valuable thing on disk. I let reverted start as false and catch around the call. A throw then marks the revert step Error and skips the File.Delete that is guarded by reverted, so the file survives just as it does when the revert returns false. The overall result keeps the message from the restore, since that is the original failure, and the revert's own message goes to the log.

The backup worker is the simple case. It calls pair.Backup, reads ResultMessage and builds the result, with only Success or Failure as possible outcomes. A throw from Backup gives no result today. Wrapping those lines and building a Failure result from the exception's message closes that gap. The early return for an argument that is not a pair stays as it is.

The second half of the problem is in BackupPair and RestorePair. Both set locked to true and then call OnActionBegin outside the try that clears the flag. RestorePair also looks up the activity and calls Progress.StartDB before that try. Only a failure in SetupSharesForPair resets the flag. If an ActionBegin handler throws, or the activity lookup or StartDB does, locked remains true with no worker started to clear it later.

Suppose the first call is BackupPair for Sales and a subscriber to ActionBegin throws. Now, locked stays true, and a second call for any database returns at the first check with no event and no error. With the announcement moved inside the try, the catch sets locked to false and rethrows, so the caller sees the same exception and the next call proceeds. This matters to the program: the full backup step subscribes a results control to ActionBegin, and the restore step waits in a loop on ActionInProgress.

I keep the catch-and-rethrow form for the starting phase and do not convert those exceptions into results. They happen synchronously on the caller's side, and share failures already reach the caller that way. The order also stays: the flag is set first, then the announcement, then progress for a restore, then the shares. A handler that calls back into the container during ActionBegin is therefore still turned away.

Every exception caught from the pair in the workers is written with AppendLog before the result is set, because the log is the only place a revert's message can appear. What I still have to check is the completion side: it probably reads failure details from the pair itself, and a pair that threw may not have filled those in. The comments on locked, on BackupPair and on the restore worker also need to describe the wider rule.

Tests should use a pair whose calls can be made to throw. When Restore throws after a good safety backup, they should pin that RevertChanges is called with the same file name and that the result is a Failure with the exception's text. When the safety backup throws, Restore must not be called. When the revert throws, the file must still exist. For the starting phase, a throwing ActionBegin handler should leave ActionInProgress false for both BackupPair and RestorePair, with the exception reaching the caller.

@@ -134,7 +134,8 @@
 		private Random rand = new Random();
 
 		/// <summary>
-		/// Set by BackupPair and RestorePair and cleared in the RunWorkerCompleted handlers.
+		/// Set by BackupPair and RestorePair and cleared in the RunWorkerCompleted handlers, or by
+		/// the same two methods when an action fails before its worker is created.
 		/// </summary>
 		private bool locked;
 
@@ -435,7 +436,8 @@
         /// <summary>
         /// Only one backup or restore runs at a time. A call made while another is running returns
         /// without doing anything and raises no event. The flag is cleared by the
-        /// RunWorkerCompleted handlers, or at once if setting up the shares throws.
+        /// RunWorkerCompleted handlers, or at once if announcing the action or setting up the
+        /// shares throws.
         /// </summary>
         public void BackupPair(SQLRestorePair pair)
 		{
@@ -444,9 +446,9 @@
 				return;
 			}
 			this.locked = true;
-			this.OnActionBegin(pair.DatabaseName);
 			try
 			{
+				this.OnActionBegin(pair.DatabaseName);
 				this.SetupSharesForPair(pair);
 			}
 			catch
@@ -470,9 +472,18 @@
 			{
 				return;
 			}
-			bool success = pair.Backup(this.auth);
-			string message = pair.ResultMessage;
-			e.Result = new ActionResults(pair, success ? RestoreResult.Success : RestoreResult.Failure, message);
+			try
+			{
+				bool success = pair.Backup(this.auth);
+				string message = pair.ResultMessage;
+				e.Result = new ActionResults(pair, success ? RestoreResult.Success : RestoreResult.Failure, message);
+			}
+			catch (Exception ex)
+			{
+				// The completion handler needs a result to report, so a throw counts as a failure.
+				this.AppendLog(ex.Message);
+				e.Result = new ActionResults(pair, RestoreResult.Failure, ex.Message);
+			}
 		}
 
         /// <summary>
@@ -500,13 +511,13 @@
 				return;
 			}
 			this.locked = true;
-			this.OnActionBegin(pair.DatabaseName);
-			string key = pair.InstanceName + pair.DatabaseName;
-			// Reading Activities builds the tree if needed, and the pair's key must exist in it.
-			Activity activity = this.Activities[key];
-			this.Progress.StartDB(activity, "");
 			try
 			{
+				this.OnActionBegin(pair.DatabaseName);
+				string key = pair.InstanceName + pair.DatabaseName;
+				// Reading Activities builds the tree if needed, and the pair's key must exist in it.
+				Activity activity = this.Activities[key];
+				this.Progress.StartDB(activity, "");
 				this.SetupSharesForPair(pair);
 			}
 			catch
@@ -851,7 +862,8 @@
 
         /// <summary>
         /// On the worker thread: takes a backup for reverting changes, marks that step, restores,
-        /// and then either reverts or marks the revert step Skipped.
+        /// and then either reverts or marks the revert step Skipped. An exception from the pair
+        /// counts as a failure; if the first backup throws, the restore does not run.
         /// </summary>
         public void bw_RestoreDoWork(object sender, IDesign.Threading.DoWorkEventArgs e)
 		{
@@ -860,20 +872,53 @@
 				return;
 			}
 			string fileName = "";
-			bool safetyBackupCreated = pair.BackupForRevertingChanges(this.auth, out fileName);
+			bool safetyBackupCreated;
+			try
+			{
+				safetyBackupCreated = pair.BackupForRevertingChanges(this.auth, out fileName);
+			}
+			catch (Exception ex)
+			{
+				// Stops before the restore, so the database is not overwritten.
+				this.AppendLog(ex.Message);
+				this.OnBackupForRevertingChanges(pair, ActivityStatus.Error);
+				this.OnRevertChanges(pair, ActivityStatus.Skipped);
+				e.Result = new ActionResults(pair, RestoreResult.Failure, ex.Message);
+				return;
+			}
 			if (safetyBackupCreated)
 			{
 				this.AppendLog(string.Format(lsBackupForRevertingChangesCreated01, fileName));
 			}
 			this.OnBackupForRevertingChanges(pair, safetyBackupCreated ? ActivityStatus.Success : ActivityStatus.Error);
-			RestoreResult restoreResult = pair.Restore(this.auth);
-			string message = pair.ResultMessage;
+			RestoreResult restoreResult;
+			string message;
+			try
+			{
+				restoreResult = pair.Restore(this.auth);
+				message = pair.ResultMessage;
+			}
+			catch (Exception ex)
+			{
+				// Treated like a returned failure, so the revert below still runs.
+				this.AppendLog(ex.Message);
+				restoreResult = RestoreResult.Failure;
+				message = ex.Message;
+			}
 			// A revert is attempted only when the restore failed and the backup exists. The backup
 			// file is deleted only if the revert succeeds, so after a failed revert it stays on
 			// disk.
 			if (restoreResult == RestoreResult.Failure && safetyBackupCreated)
 			{
-				bool reverted = pair.RevertChanges(this.auth, fileName);
+				bool reverted = false;
+				try
+				{
+					reverted = pair.RevertChanges(this.auth, fileName);
+				}
+				catch (Exception ex)
+				{
+					this.AppendLog(ex.Message);
+				}
 				this.OnRevertChanges(pair, reverted ? ActivityStatus.Success : ActivityStatus.Error);
 				if (reverted)
 				{
